When the user cancels an upload, SyncToGF throws straight out of its batch loop. The remote session it opened is never closed, so batches already sent and marked locally sit in a session the service still thinks is open. Cancelling should close that session before the cancellation reaches the caller. Nothing should change for runs that finish normally or that fail on an upload error.

SyncToGF opens a remote session with GFDirect.BeginSynctoGF and keeps the returned tree value. It then pages through matches, and optionally ICW and chromosome rows, 200 at a time. At the top of each page it calls token.ThrowIfCancellationRequested(). The only call to GFDirect.EndSynctoGF sits after all three sections, so a cancelled run jumps past it. The comment on the match loop says so openly: earlier batches stay uploaded and marked, but EndSynctoGF is never called. Cancelling is an ordinary user action, so the service is probably left with a dangling session more often than with any real error.

I want each of the three cancellation points to close the session before throwing. The simplest honest way is a small private helper in this partial class. It takes the token, GFToken and tree. If cancellation is requested, it calls EndSynctoGF and then token.ThrowIfCancellationRequested(), so the caller still gets the same OperationCanceledException carrying the same token. I considered wrapping the whole body in try/finally. That would also close the session after a failed GFDirect.SyncToGF call, which is a different decision: a half-accepted batch may be better left open, and the existing comment treats that case separately. A finally block would also reindent the entire method. Catching OperationCanceledException around everything has the same reindenting cost. It would also catch cancellations thrown from inside GFDirect, and I cannot assume those leave the session in a state where closing it is safe. Three explicit call sites keep the behaviour limited to the points where this method itself decides to stop.

Take 450 matches, no ICW or chromosome rows, with cancellation requested after the first page is reported. Today the p = 1 check throws. 200 records are uploaded and marked, the session stays open, and no "Sync Complete" report is sent. With the helper, the p = 1 check sees the request, calls EndSynctoGF(GFToken, tree) once, and throws the same OperationCanceledException. Marked records and progress reports are the same as before. For a run with no cancellation, the helper only reads IsCancellationRequested, so uploads, marks, reports and the single EndSynctoGF at the end are unchanged.

There are a few edge cases. If there are zero pages in every section, no check runs, and the normal close already happens. A cancellation that arrives after the last page of the last enabled section is still not checked before the final EndSynctoGF, so the session closes normally as it does today. If EndSynctoGF itself throws while closing a cancelled session, that exception replaces the cancellation. I accept this, since it reports a real remote failure. The comment before the final EndSynctoGF says the session closes only when nothing is cancelled, and the match-loop comment says EndSynctoGF is never called on cancel. Both become false and need rewording.

A test should cancel the token from inside the progress callback after the first page. It should then assert that EndSynctoGF is invoked exactly once with the tree from BeginSynctoGF and that OperationCanceledException still propagates. A second test should show that an exception from the batch upload still leaves EndSynctoGF uncalled. GFDirect is probably static, so such tests likely need a seam around it.

@@ -39,9 +39,9 @@
              
             for (int p = 0; p < pages; p++)
             {
-                // If cancelled here, earlier batches stay uploaded and marked, but EndSynctoGF is
-                // never called for the session.
-                token.ThrowIfCancellationRequested();
+                // If cancelled here, earlier batches stay uploaded and marked, and the session is
+                // closed with EndSynctoGF before the cancellation is thrown.
+                ThrowIfCancelledEndSync(token, GFToken, tree);
                 // Percent is computed from pages already finished, so with 3 pages the reports
                 // read 0%, 33.3% and 66.7%; only the final report reaches 100%.
                 ProgressClass pc = new ProgressClass()
@@ -86,7 +86,7 @@
 
                 for (int p = 0; p < pages; p++)
                 {
-                    token.ThrowIfCancellationRequested();
+                    ThrowIfCancelledEndSync(token, GFToken, tree);
                     ProgressClass pc = new ProgressClass()
                     {
                         percent = (float)p / pages * 100f,
@@ -127,7 +127,7 @@
 
                 for (int p = 0; p < pages; p++)
                 {
-                    token.ThrowIfCancellationRequested();
+                    ThrowIfCancelledEndSync(token, GFToken, tree);
                     ProgressClass pc = new ProgressClass()
                     {
                         percent = (float)p / pages * 100f,
@@ -161,8 +161,8 @@
 
             }
 
-            // The session is closed only when every enabled section finishes without an exception
-            // or cancellation.
+            // The session is closed here when every enabled section finishes; a cancellation closes
+            // it before throwing, while an exception from an upload leaves it open.
             GFDirect.EndSynctoGF(GFToken, tree);
 
             ProgressClass pcc = new ProgressClass()
@@ -178,5 +178,15 @@
 
         }
 
+        private void ThrowIfCancelledEndSync(CancellationToken token, string GFToken, string tree)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // Close the remote session so batches already sent are not left in an open session.
+                GFDirect.EndSynctoGF(GFToken, tree);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
     }
 }
